Setting a room's floor area or ceiling height through the R06 adapter leaves its volume at the old figure, so code that changes a dimension must remember to work out the volume itself or the room contradicts itself. Let callers ask an adapter to keep the volume in step with those two values whenever either is set. Unless asked, adapters must behave as they do today, because a volume may be entered by hand on purpose.

The setters for Area and CeilingHeight each store the incoming value on the wrapped room and stop there. Volume is a third stored member, and the comment in its getter says outright that nothing derives it. Take a room with Volume 100: setting Area to 50 and CeilingHeight to 2.7 leaves Volume at 100, although the two dimensions now give 135. Any caller that changes a dimension has to do the multiplication too, and forgetting it produces no error, only a stale figure.

I want this to be a choice made per adapter, off by default. Recalculating unconditionally would be shorter, but it would overwrite volumes that somebody typed in deliberately, for example for a room with a sloping ceiling. It would also change results for any caller that builds the adapter from a room and then sets Area or CeilingHeight expecting Volume to stay as it was. Computing the product in the Volume getter is the other obvious route, but then the room and the adapter would report different volumes, and code holding the room directly would still see the old one. Writing the product through the Volume setter keeps one figure on the room for everyone.

So I add a boolean property, VolumeFollowsDimensions, and a small private method that both dimension setters call after storing their value. With the switch on, the same room goes from 100 to 135 once both values are set, and changing CeilingHeight to 3 afterwards gives 150. With it off the method returns at once and Volume stays at 100. The property lives on the adapter class, so a caller needs the adapter type to reach it; existing callers already work with that type.

All three members are nullable decimals, so the product is null when either dimension is null. I keep that: with the switch on, clearing Area also clears Volume, which is more honest than leaving a figure for dimensions that are no longer known. It does mean that on a room with neither dimension filled in, setting Area first gives a null Volume until CeilingHeight arrives. Turning the switch on calculates nothing by itself; the next dimension set does. A direct assignment to Volume is still stored, and lasts until a dimension is set again. Values changed on the room behind the adapter's back do not trigger anything. No rounding is applied.

The getter comment about 135 is only true with the switch off, so it needs rewording, and the class summary should say that this switch is also adapter state that does not outlive the adapter. Tests should pin the default case with Volume untouched, the 135 result with the dimensions set in either order, the null case, and a hand-set Volume surviving until the next dimension change.

@@ -16,7 +16,8 @@
     /// is no copy, cache or validation layer, so setters store whatever value arrives, including
     /// null for the nullable members. IndoorConditionUID and the DraftLoadDoor summer and winter
     /// properties are the exceptions. They start at their default values for each new adapter and
-    /// are lost when the adapter is discarded, even though the room itself lives on.
+    /// are lost when the adapter is discarded, even though the room itself lives on. The
+    /// VolumeFollowsDimensions switch is likewise held by the adapter only, and is off by default.
     /// </summary>
     public class AlmRoomAdapterR06 : IAlmRoom
     {
@@ -166,6 +167,7 @@
             set
             {
                 ((CommonEntity.RoomEntity)almRoom).Area = value;
+                UpdateVolume();
             }
         }
 
@@ -199,7 +201,29 @@
             set
             {
                 ((CommonEntity.RoomEntity)almRoom).CeilingHeight = value;
-            }
+                UpdateVolume();
+            }
+        }
+
+        /// <summary>
+        /// 床面積・天井高の設定時に室容積を再計算するかどうか
+        /// </summary>
+        /// <remarks>
+        /// Turning this on does not touch Volume by itself; the next set of Area or CeilingHeight
+        /// through this adapter does. A Volume set directly lasts until then.
+        /// </remarks>
+        public bool VolumeFollowsDimensions { get; set; }
+
+        /// <summary>
+        /// 室容積を床面積と天井高から再計算します。
+        /// </summary>
+        private void UpdateVolume()
+        {
+            if (!VolumeFollowsDimensions)
+                return;
+            // The product is null when either dimension is null, so an unknown dimension clears
+            // the volume instead of leaving an outdated one.
+            Volume = Area * CeilingHeight;
         }
 
         /// <summary>
@@ -209,8 +233,9 @@
         {
             get
             {
-                // Volume is stored, not derived: setting Area to 50 and CeilingHeight to 2.7
-                // leaves Volume at its previous value, and nothing here produces 135.
+                // Volume is stored on the room. Setting Area to 50 and CeilingHeight to 2.7
+                // leaves it at its previous value unless VolumeFollowsDimensions is on, in which
+                // case those setters store 135 here.
                 return ((CommonEntity.RoomEntity)almRoom).Volume;
             }
             set
